Nested lists reached through a SortableBindingCollection ignore the viewable attribute: a child type that marks and orders its properties still shows its default columns in a master-detail grid, while the top-level list respects them. Let callers opt in to the same filtering and ordering for nested lists. Existing callers must see no change, and a child type that marks nothing should keep its default columns.

GetItemProperties treats its two cases differently. With null accessors it returns the prepared properties field, which holds the marked properties ordered by SortOrder. With accessors it returns whatever ListBindingHelper.GetListItemProperties yields for the type of the first accessor. Nothing in that branch looks at BindingListViewableAttribute, so marking a child type has no effect when it is reached as a detail list. The same attribute therefore means something at one level and nothing at the next.

I make this a choice for the caller rather than a new default. Forms already bound to nested lists get the default columns, and silently dropping the unmarked ones would change screens whose authors asked for nothing. A boolean property, ShapeNestedLists, starts out false and leaves the nested branch returning the helper's result untouched. Sortable2BindingCollection derives from this class, so it gains the option without any work of its own. The ordering itself should exist once, so I let the existing sort live in a small static method, ToSortedCollection, which both the top-level shape and the nested one call. The comparison stays exactly as it is.

For the nested filter I go through each descriptor's own Attributes instead of looking the property up by reflection. The sort already reads the attribute from there, so anything the filter accepts is something the comparison can read. I test each attribute with a type check rather than using the indexer, because the indexer may hand back a default attribute instance for a property that carries no mark.

Take a child type with Id unmarked, Amount marked with SortOrder 2 and Code marked with SortOrder 1. Today a request with an accessor for a list of that type returns all three properties, in whatever order the helper gives them. With the option on, Id drops out, and comparing Code with Amount gives 1 minus 2, which is -1, so the result is Code, then Amount. With the option off the answer is the same as today. If the child type marks nothing, filtering would leave an empty collection and a detail grid with no columns, so in that case I return the default properties as they came.

Two limits remain. The option is read on each request but raises no notification when it changes, so a control that is already bound probably keeps its old columns; the property comment tells callers to set it before binding. Only the first accessor is consulted, as now, so deeper nesting is resolved no differently than before. Tests should pin the example above with the option on and off, a child type without any marks with the option on, and a null-accessor request giving the same ordered columns under both settings.

@@ -52,6 +52,14 @@
                 if (atts.Length > 0)
                     descriptors.Add(pd);
             }
+            properties = ToSortedCollection(descriptors);
+        }
+
+        /// <summary>
+        /// Orders viewable properties by SortOrder; every descriptor must carry the attribute.
+        /// </summary>
+        private static PropertyDescriptorCollection ToSortedCollection(List<PropertyDescriptor> descriptors)
+        {
             descriptors.Sort(new Comparison<PropertyDescriptor>(
                 delegate(PropertyDescriptor i, PropertyDescriptor j)
                 {
@@ -62,24 +70,53 @@
                         -
                         (j.Attributes[typeof(BindingListViewableAttribute)] as BindingListViewableAttribute).SortOrder;
                 }));
-            properties = new PropertyDescriptorCollection(descriptors.ToArray());
+            return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
         #endregion
 
         #region ITypedList Members
 
+        /// <summary>
+        /// When true, nested lists also show only their viewable properties, ordered by SortOrder.
+        /// Set it before binding, because bound controls are not notified of a change.
+        /// </summary>
+        public bool ShapeNestedLists { get; set; }
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             PropertyDescriptorCollection collection = null;
             // Null accessors mean the top-level list, which gets the filtered and ordered columns;
-            // nested lists use the default properties of the accessed type.
+            // nested lists use the default properties of the accessed type, unless
+            // ShapeNestedLists is set.
             if (listAccessors == null)
                 collection = properties;
             else
+            {
                 //get the item properties of the actual type
                 collection = ListBindingHelper.GetListItemProperties(listAccessors[0].PropertyType);
+                if (ShapeNestedLists)
+                    collection = ShapeNested(collection);
+            }
             return collection;
+        }
+
+        private static PropertyDescriptorCollection ShapeNested(PropertyDescriptorCollection props)
+        {
+            List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in props)
+            {
+                foreach (Attribute att in pd.Attributes)
+                {
+                    if (att is BindingListViewableAttribute)
+                    {
+                        descriptors.Add(pd);
+                        break;
+                    }
+                }
+            }
+            // A type that marks nothing keeps its default columns instead of showing none.
+            return descriptors.Count > 0 ? ToSortedCollection(descriptors) : props;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
